On the overview sheet, one click on Reboot restarts the device straight away with no confirmation, unlike Factory Default, which asks first. A reboot also reloads the device data, so any runtime hours the user has changed but not saved are silently replaced. Reboot should ask for confirmation first and warn when an unsaved runtime change would be lost.

Today `btnReboot_Click` calls `_packetHandler.SendRebootDevice()` and then `_parent.ReloadRTUData()` right away. Nothing stands between the click and the reboot. The factory reset button is handled differently: it re-enables `btnEraseYes` and opens `pnlConfirmErase`, and the reset is sent from `btnEraseYes_Click`. A reboot is less destructive, but it still interrupts a running link, and a stray click on a button sitting next to Factory Default should not restart the device.

There is a second, quieter problem. The reload after a reboot probably goes back through `LoadRTUData`, which sends `SendReadRuntimePacket`. When that reply arrives, `_packetHandler_PacketReadRuntimeReply` overwrites `_sheetProps.RuntimeHours` with the device value and sets `RuntimeHoursEdited` to false. If the user typed a new runtime and pressed Reboot before Save, the edit is thrown away with no sign, and the next `SaveRTUData` returns 0 and writes nothing.

One option is a second confirmation panel like `pnlConfirmErase`. That would need new designer controls, though, and a new Yes button that has to be enabled and disabled in step with the reply. A modal `MessageBox` from System.Windows.Forms, which the file already imports, needs no layout work and fits a one-step question. I will put the question in a small private helper, `ConfirmReboot`, next to `EnableButtons`. It builds the text, adds the unsaved-runtime warning when `_sheetProps.RuntimeHoursEdited` is true, and returns whether the user chose Yes. `btnReboot_Click` returns early unless the answer is Yes, and otherwise does exactly what it does now: it sends the reboot and reloads. I make No the default button, so pressing Enter does not reboot by accident.

Two cases show the difference. With `RuntimeHoursEdited` false, a click today reboots at once. With the change, a dialog asks "Reboot the device now?", and only Yes sends `SendRebootDevice` and starts the reload. With `RuntimeHoursEdited` true, a click today reboots, and the read reply then resets the runtime to the device value and clears the flag. With the change, the same dialog also says the runtime hours have been changed but not saved and will be lost when the data is reloaded. Choosing No keeps the edit, so the user can still save it.

Nothing else in the sheet changes. Button enabling, the reload path, the factory reset panel and the save and load counts are untouched, and no public member or event handler signature moves. The existing comment that the reload starts straight after the reboot request is still true once the user has confirmed. A test should check three things: choosing No sends no reboot and starts no reload; choosing Yes behaves exactly as before; and the warning text appears only while `RuntimeHoursEdited` is true.

@@ -78,6 +78,29 @@
             btnReboot.Enabled = enable;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a device reboot, warning if an edited runtime value has not been saved
+        /// </summary>
+        /// <returns>True if the reboot should go ahead</returns>
+        private bool ConfirmReboot()
+        {
+            string message = "Reboot the device now?";
+
+            // The reload after a reboot reads the runtime back from the device, so an unsaved
+            // edit would be overwritten.
+            if (_sheetProps.RuntimeHoursEdited == true)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    "The runtime hours have been changed but not saved. " +
+                    "The change will be lost when the device data is reloaded.";
+            }
+
+            DialogResult result = MessageBox.Show(message, "Reboot Device",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        } // ConfirmReboot
+
         public override void SheetDeselected()
         {
             // Leaving the sheet closes the confirmation, so it never stays open while another
@@ -147,6 +170,12 @@
 
         private void btnReboot_Click(object sender, EventArgs e)
         {
+            // Nothing is sent unless the user confirms the reboot.
+            if (ConfirmReboot() == false)
+            {
+                return;
+            }
+
             _packetHandler.SendRebootDevice();
             // The reload starts straight after the reboot request; there is no wait for a reply.
             _parent.ReloadRTUData();
